Looping sounds such as dynamos, magnets and laser walls cannot be paused, for example for a pause menu. Pausing one makes the manager treat it as finished and destroy it. Provide a way to pause all running loops and resume them later where they left off.

`LoopSound` creates a looping source, plays it and adds it to `loops`. Every frame, `Update` finds each loop whose `isPlaying` is false, removes it from the list and destroys its game object. This works for the intended flow, where the caller stops the loop when it is done with it. But `isPlaying` is also false for a paused source. So if anything calls `Pause()` on a loop, the next `Update` destroys it, and the caller is left holding a reference to a destroyed source. In practice, the loops (`Dynamo_loop`, `Magnet_loop`, `Laser_wall`) can only be kept running or thrown away. A pause menu or cutscene has no way to silence them for a while.

The manager already owns the list of loops and the cleanup rule, so pausing belongs here. Asking each caller to pause its own source would not work, because the cleanup would still destroy it. I want a public `PauseLoops(bool paused)` that calls `Pause()` or `UnPause()` on every entry in `loops`, and a flag that makes `Update` skip its cleanup while the loops are paused. I could instead track which sources were paused and exclude them from the `FindAll` predicate. A single flag is simpler, and it matches the fact that the pause applies to the whole list at once.

One case needs thought: a caller that stops its loop while the loops are paused. The stopped source stays in the list until resume. `UnPause()` does not restart a stopped source, so the next `Update` after resume clears it as usual. A loop started by `LoopSound` during a pause plays normally. One-shots from `PlaySingle` and `StretchSingle` are not touched either, since their timed `Destroy` is independent of this list. Music is also left alone. A test should check three things: a loop survives several frames while paused, it plays again after resume, and a loop stopped during the pause is destroyed after resume.

Example: a `Dynamo_loop` source whose owner pauses it. Today, the next `Update` sees `isPlaying` false and destroys the object. With the change, `PauseLoops(true)` pauses it and `Update` returns early. `PauseLoops(false)` then resumes it from the same position, and it stays in `loops`.

@@ -14,6 +14,7 @@
     public float musicVolume = 1f;
 
     private List<AudioSource> loops = new List<AudioSource>();
+    private bool loopsPaused;
 
     void Awake()
     {
@@ -22,6 +23,12 @@
 
     void Update()
     {
+        // A paused loop is not playing either, so no loop is cleared while the loops are paused.
+        if (loopsPaused)
+        {
+            return;
+        }
+
         // Callers stop a loop when they are done with it, so a stopped loop's object goes away as a
         // one-shot's does.
         foreach (AudioSource loop in loops.FindAll(source => !source.isPlaying))
@@ -52,6 +59,23 @@
         return source;
     }
 
+    // Pauses or resumes every running loop, keeping its place. One-shots and music are left alone.
+    public void PauseLoops(bool paused)
+    {
+        loopsPaused = paused;
+        foreach (AudioSource loop in loops)
+        {
+            if (paused)
+            {
+                loop.Pause();
+            }
+            else
+            {
+                loop.UnPause();
+            }
+        }
+    }
+
     public void ChangeMusic(AudioClip clip)
     {
         musicSource.clip = clip;
